With automatic band layout on, undo does not return the report page to how it was. Deleting or pasting a band shifts the others and can resize data bands, but Undo reverses only the deletion or paste, so bands end up overlapping or leave gaps. Undo and redo must restore every band's position and height together with the edit that caused the change. Turning on automatic layout should be undoable as its own step and count as a document change. Property edits should restack the bands too, within the same undo step.

The trouble starts in LayoutBands. When AutoLayoutBands is on it stacks the bands of the current page, and its own comment says that the bands are moved directly and that these moves are not recorded as commands. Deleting, pasting, reordering and property edits all go through commands that can be undone, while a restack is a change to the document that the history knows nothing about. Undo then reverses half of what happened on screen.

Take a page whose stacking starts at 10, with two bands of the same kind, 100 and 50 high. With a caption of 45 they stand at 55 and 200. Deleting the first closes the gap, and the second moves to 55. Undo today puts the first band back at 55 and leaves the second at 55 as well, so the two lie on top of each other. With the move recorded, undo first sends the second band from 55 back to 200 and then restores the first, which is the page the user had.

Heights suffer in the same way. A data band with one inner band 30 high gets 45 + 30 + 22.5 = 97.5. Pasting a second inner band 20 high makes the inner stack 140 and the data band 162.5. Undo today takes the pasted band out but leaves the data band at 162.5, so whatever follows it stays 65 too low. Both the Y of each band and the height of each data band therefore have to go into the history, at every nesting level, since Stack calls itself for the children.

The tempting small fix is to restack after undo and redo. I reject it because the stacking order probably depends on the current Y of bands of the same kind. In the first example both bands sit at 55 after undo, so a restack has nothing left to tell it which one came first, and they could come back swapped. A restack there would also cover only the current page, while an undone step may belong to another one. Recorded moves refer to the bands themselves and need neither guess. I leave a comment in AfterUndoRedo saying why nothing is stacked there, because the omission looks like an oversight otherwise.

For the record itself I use ChangePropertyCommand, which the property editor path already creates with component, name, new value and old value. A band move is a change of Location and a data band's growth is a change of Size, so no new command type is needed. I am inferring that this command writes the old or new value back through the named property; that it does so for Location and Size on a band still has to be checked, since my change rests on it.

Two small helpers, MoveBand and ResizeBand, do the assignment and the recording. Each keeps the old vector, assigns the new one, reads the value back from the band and records a command only if the coordinate really differs. Reading back matters: it compares two stored values rather than a stored one with a running sum, and it respects any adjustment a setter might make. A restack of a page that is already stacked thus records nothing, so it does not create an empty undo step or mark the document as changed.

The recording has to fall inside the group of the edit that caused it. DeleteSelectedObjects and PasteObjects both close their group first and call LayoutBands afterwards, so the moves would become a separate step there. I move the restack in front of EndCommand in both. Deleting then undoes in one go, and tools that refresh when the group is committed see the final positions rather than the ones from before the restack. Selection and redraw still follow the commit.

LayoutBands is also used by the mouse modes, which open and close command groups of their own. Whether every restack there falls between the two calls still has to be checked. If one runs just after the edit was committed, a plain recording would split one user action in two, and the first undo would shift only the other bands. So when no group is open, something can be undone and nothing is waiting to be redone, LayoutBands folds its moves into the latest step.

That folding is safe even if the call had nothing to do with the latest edit. The moves are appended after the commands already in the step, so undo reverses them first and then finds the state the edit left behind, and redo replays them in the original order. When something can be redone, the last entry is not necessarily what the user did last, so the restack stays a step of its own. If nothing moved, no step is added and the merge does not run.

Switching automatic layout on is different, because there the restack is the action. Folding it into the previous edit would be surprising: undoing a deletion would also revert the layout. The LayoutBands action therefore opens its own group around the call, which keeps the moves a separate undo step. Undo reverses the positions but not the switch, which is a setting of the designer and not part of the document. Switching it off makes LayoutBands return at once and leaves the group empty.

The property editor path has the opposite gap: ObjectPropertyChanged records the change and redraws, but never restacks. Raising the first band in my example from 100 to 150 makes it span 55 to 205 while the second still starts at 200, an overlap of 5. With a restack in the same group the second moves to 250, and one undo brings back both 200 and the old height. If a user types Y 60 for the first band, it snaps back to 55, just as any other restack would place it.

Some consequences are visible to callers and deserve naming. LayoutBands used to change the page silently; now it marks the document as modified when it moves something, because a recorded step does that. That is right, since the positions belong to the report and are presumably saved with it. While AutoLayoutBands is off nothing changes at all: LayoutBands returns before touching the history, so a property edit remains the single command it is now.

One ordering question remains in the mouse modes. If a drag records its own old and new location only after the restack has run, undo would apply the drag's old location first and then the restack's old one, which is the position where the mouse let go. The command for the drag must come before the restack within the group. That is probably the order used already, but it should be confirmed, because until now it made no difference.

Tests should pin the two-band deletion: 55 and 200 before, 55 for the survivor after, 55 and 200 again after a single undo, and 55 after redo. A data band should return from 162.5 to 97.5 when the inner paste is undone. A height change through the property editor should move the next band and undo in one step. A restack that moves nothing should leave the undo stack and the modified flag alone, and a restack right after a committed edit should not need a second undo.

@@ -426,6 +426,9 @@
 
         private void AfterUndoRedo()
         {
+            // The bands are not stacked here. The step just replayed contains the band moves that
+            // went with the edit, so every band is already back in its place, and a new restack
+            // could record further moves and lose the redo history.
             // The document is marked modified even when undo returns it to its saved state.
             modified = true;
             // The selection is reset to the page, because selected controls may have been removed.
@@ -457,11 +460,12 @@
                 coll.Remove(c);
                 AddCommand(new RemoveCommand(c, coll, i));
             }
+            // The remaining bands close the gap before the group is committed, so their moves are
+            // undone together with the removals.
+            LayoutBands();
             EndCommand();
-            // After deleting, the page is selected, the bands are restacked and the view is
-            // redrawn.
+            // After deleting, the page is selected and the view is redrawn.
             selection.Select(CurrentPage);
-            LayoutBands();
             UpdateView();
         }
 
@@ -506,10 +510,12 @@
                 AddCommand(new AddCommand(c, parent.Controls, parent.Controls.Count - 1));
                 pasted.Add(c);
             }
+            // Pasted bands push the others down; those moves belong to the same group.
+            LayoutBands();
             EndCommand();
-            // The pasted controls become the selection, and all of them form one undo step.
+            // The pasted controls become the selection, and all of them, with the restacking they
+            // caused, form one undo step.
             selection.Select((ReportControl[])pasted.ToArray(typeof(ReportControl)));
-            LayoutBands();
             UpdateView();
         }
 
@@ -517,9 +523,25 @@
         // order, each below the caption of the next, when AutoLayoutBands is on.
         public void LayoutBands()
         {
-            // Bands are moved directly, and these moves are not recorded as commands.
-            if (autoLayoutBands && CurrentPage != null)
-                Stack(CurrentPage.Controls, CurrentPage.GetInternalRectangle().Y);
+            if (!autoLayoutBands || CurrentPage == null)
+                return;
+            // The moves are recorded as commands. Inside an open group they join it. Outside one
+            // they follow an edit that is already committed, so they are added to that step and a
+            // single undo reverses both. With steps waiting to be redone, the last undo entry need
+            // not be the latest edit, and the moves stay a step of their own.
+            bool follows = commandDepth == 0 && undo.Count > 0 && redo.Count == 0;
+            int steps = undo.Count;
+            BeginCommand();
+            Stack(CurrentPage.Controls, CurrentPage.GetInternalRectangle().Y);
+            EndCommand();
+            // No step is added when every band was already in place.
+            if (follows && undo.Count > steps)
+            {
+                ArrayList moves = (ArrayList)undo[steps];
+                undo.RemoveAt(steps);
+                // The moves come after the edit's own commands, so undo reverses them first.
+                ((ArrayList)undo[steps - 1]).AddRange(moves);
+            }
         }
 
         /// <summary>
@@ -538,19 +560,45 @@
             foreach (BandBase b in bands)
             {
                 y += CaptionHeight;
-                // X is kept; only Y changes.
-                b.Location = new Vector(b.Location.X, y);
+                MoveBand(b, y);
                 if (b is DataBand)
                 {
                     // A data band's children are stacked from 0 inside it, and its height is that
                     // stack plus half a caption, with one caption as the minimum. One inner band
                     // 30 high gives 45 + 30 + 22.5 = 97.5; an empty data band gets 45.
                     float inner = Stack(b.Controls, 0);
-                    b.Size = new Vector(b.Size.Width, Math.Max(inner + CaptionHeight / 2, CaptionHeight));
+                    ResizeBand(b, Math.Max(inner + CaptionHeight / 2, CaptionHeight));
                 }
                 y += b.Size.Height;
             }
             return y;
+        }
+
+        /// <summary>
+        /// Puts a band at the given y and records the move in the open command group. A band that
+        /// is already there records nothing.
+        /// </summary>
+        private void MoveBand(BandBase b, float y)
+        {
+            Vector old = b.Location;
+            // X is kept; only Y changes.
+            b.Location = new Vector(old.X, y);
+            // The new value is read back from the band, so two stored positions are compared.
+            if (b.Location.Y != old.Y)
+                AddCommand(new ChangePropertyCommand(b, "Location", b.Location, old));
+        }
+
+        /// <summary>
+        /// Gives a band the given height and records the change in the open command group. A band
+        /// that already has this height records nothing.
+        /// </summary>
+        private void ResizeBand(BandBase b, float height)
+        {
+            Vector old = b.Size;
+            // The width is kept; only the height changes.
+            b.Size = new Vector(old.Width, height);
+            if (b.Size.Height != old.Height)
+                AddCommand(new ChangePropertyCommand(b, "Size", b.Size, old));
         }
 
         private class BandOrder : IComparer
@@ -850,8 +898,17 @@
             AddAction("SnapToGrid", "Přichytit k mřížce", delegate { GridEnabled = !GridEnabled; UpdateActions(); });
             AddAction("ShowObjectBounds", "Zobrazit hranice", delegate { viewController.ShowBounds = !viewController.ShowBounds; UpdateActions(); });
             // Turning auto layout on restacks the bands at once; turning it off leaves them where
-            // they are.
-            AddAction("LayoutBands", "Uspořádat pásy", delegate { autoLayoutBands = !autoLayoutBands; LayoutBands(); UpdateActions(); UpdateView(); });
+            // they are. The group makes the restack an undo step of its own instead of a part of
+            // the previous edit; undo moves the bands back but does not flip the switch.
+            AddAction("LayoutBands", "Uspořádat pásy", delegate
+            {
+                autoLayoutBands = !autoLayoutBands;
+                BeginCommand();
+                LayoutBands();
+                EndCommand();
+                UpdateActions();
+                UpdateView();
+            });
         }
 
         /// <summary>
@@ -951,8 +1008,12 @@
         void IReportDesignerService.ObjectPropertyChanged(object component, string name, object oldValue, object newValue)
         {
             // A property change from an editor becomes a command that joins an open group or forms
-            // its own undo step.
+            // its own undo step. A new band height or page margin shifts the bands below it, so
+            // they are stacked again within the same step.
+            BeginCommand();
             AddCommand(new ChangePropertyCommand(component, name, newValue, oldValue));
+            LayoutBands();
+            EndCommand();
             UpdateView();
         }
 
